When an alphabet quiz row lacks the kind of letter the automated playthrough wants to click, the test quietly reuses a tile position from an earlier row. It then fails later, blaming the game for reaching the wrong answer state. The mismatch errors themselves do not say which letter was clicked, from which row, or in which test mode. Random mode never logs its choice, and the final result gives no reason. Failures should name the real cause with enough detail to diagnose them, and the run should still carry on whenever there is a tile to click.

The playthrough makes one decision per row at interaction 7 of state 2: which tile to click, and therefore which answer state should follow. Two indices carry the search result, one for the letter that matches the target and one for a letter that does not. Neither is cleared before the search, and the field comment admits the consequence: when nothing in a row matches, the old value stays, or 0 on the first row. The code then treats that leftover as a genuine find.

Take Mode1 with a first row of B, A, C and target A. The matching index becomes 1. Suppose the next row is D, E, F with target G. Nothing matches, so the index is still 1, and the present lines log that they are selecting the correct answer while clicking on E. They also set expectedAnswer to true. If the game rightly treats E as wrong, state 4 reports that it is in the incorrect answer state while expecting the correct one.

That report is true but points at the wrong culprit. The game's judgement is fine; the row it built has no right answer in it. The mirror case exists in Mode2: a row in which every letter equals the target leaves the other index stale, and state 3 complains instead. In both cases the useful fact is known at interaction 7 and thrown away.

So the first thing I want is for both indices to start at -1 for every row. No real position can be -1, so after the loop it means exactly that the row has no tile of that kind. A separate found flag for each index would work too, but it would be two more values to keep in step with two that already exist.

Next is what to do when the wanted tile is missing. Throwing at interaction 7 is tempting, but nothing new would be selected, and interaction 8 would click whatever was chosen for the previous row. Refusing to click is not better, since the quiz probably waits for an answer and the final result might never be posted. I prefer to record the failure, pick the other kind of tile, and set expectedAnswer to suit that tile.

With that, the second row above behaves differently. The matching index is -1 and the non-matching one is 2, because the last non-matching letter wins. The test logs that the row has no correct letter to select, with target G, chosen tile F, row letters D, E, F, the row number and Mode1. It expects state 4 and adds the keys for states 4 and 6, so a game that behaves properly from there on causes no second, misleading complaint.

The result for such a row should not become more lenient. Today it fails through the mismatch in the answer state; now it fails as soon as the choice is made. I also do not want it to become stricter. In Mode2 a row without the target can still be answered wrongly, and that works today, so it is not reported. Only the absence of the tile the current mode needs counts as a failure.

An empty row is the remaining corner. Both indices are then -1 and there is no substitute to choose. The failure is still recorded at interaction 7, but the selection stays at -1. Using that as an index at interaction 8 would produce a bare range error, so I raise an InvalidOperationException there which says there is no letter tile to click and repeats the row details. The outer catch in state 2 logs it as an automation error, and the branch that releases the mouse button still comes first.

The three mode branches repeat the same selection with small differences, and ModeRandom is the one that never logs what it picked. Adding the missing-tile handling to four copies would invite them to drift. I therefore want one private method that takes whether to answer correctly, with Mode1 passing true, Mode2 passing false and ModeRandom passing what GetAnswer returns. The existing log wording stays, and random runs gain that line. A mode outside those three still selects nothing new, as now.

The mismatch messages in states 3 and 4 are the second weakness. They name the two states and nothing else. I want them to carry the target, the chosen letter, the whole row, the row number and the mode. I build that text when the tile is chosen, not when the mismatch is noticed, because the base handler for the answer state runs first and may already have moved the row or target on. The existing wording stays at the front of each message, so a search for it still finds these failures.

All of these failures do the same two things: log an error and clear the pass flag. Putting that in one method also gives me a place to remember the first reason. I keep only the first because later failures are often consequences of it, and every one of them is in the log anyway. State 7 then logs that reason just before the line announcing the final result, so someone reading the end of a failed run does not have to scroll back for it.

The flow check at the end needs its own care. VerifyFlowAtEnd receives the flag and its result replaces it, so a run with no earlier failure can turn into a failed one without this class saying why. I compare the flag before and after, and when it drops from true to false I report the flow entries as key and value pairs. I print all of them without interpreting the values, since what each value means belongs to the automation. A run that has already failed keeps its earlier reason.

Two assumptions deserve a check. VerifyFlowAtEnd probably returns false when it is given false; the present code relies on that as well, and I leave it alone. Flow also has to be enumerable as key and value pairs, which its use of Add and ContainsKey strongly suggests. To join the letters I convert each one to a string first, so the text does not depend on the element type of the row.

A check of this behaviour should pin a normal row in each mode, where the chosen index, the expected state and the flow keys match today's. It should also cover a row without the target in Mode1, a row of nothing but the target in Mode2, and an empty row. For the first two, the reason should be recorded once, the other tile clicked, and no mismatch error should follow when the game answers properly. Finally, a flow check that turns true into false should leave the flow entries as the first failure.

@@ -40,26 +40,36 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is only set false when an answer state does not match expectedAnswer,
-        /// until State7 replaces it with the result of VerifyFlowAtEnd.
+        /// Starts true and is only set false by ReportTestFailure, until State7 replaces it with
+        /// the result of VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// The first failure reported in this run, logged again next to the final result; null
+        /// while nothing has been reported.
+        /// </summary>
+        private string _firstFailure;
         /// <summary>
         /// Makes State7 post the final result once; any later pass through interaction 4 calls
         /// AutomationLetsGo instead.
         /// </summary>
         private bool posted;
         /// <summary>
-        /// Both indices are rewritten for each row in State2; if no tile in a row matches the
-        /// target, correctLetterIndexNumber keeps its value from an earlier row, or 0 on the first
-        /// row.
+        /// Both indices are reset to -1 and searched again for each row in State2; an index that
+        /// is still -1 after the search means the row has no tile of that kind.
         /// </summary>
         private int correctLetterIndexNumber;
         private int inCorrectLetterIndexNumber;
         /// <summary>
-        /// Index into test_rowLetterTiles that State2 clicks at interaction 8.
+        /// Index into test_rowLetterTiles that State2 clicks at interaction 8, or -1 when the row
+        /// had no letters to choose from.
         /// </summary>
         private int currentAnswerSelection;
+        /// <summary>
+        /// Describes the latest selection for error messages. It is built when the tile is chosen,
+        /// because the base handlers may move the row or target on before a mismatch is noticed.
+        /// </summary>
+        private string selectionSummary = "No letter has been selected yet.";
         /// <summary>
         /// Whether the next answer state should be the correct-answer state 3 (true) or the
         /// wrong-answer state 4 (false).
@@ -138,6 +148,8 @@
                         // Example: row letters [B, A, C] with target A gives
                         // correctLetterIndexNumber 1 and inCorrectLetterIndexNumber 2, since the
                         // last letter that does not match wins.
+                        correctLetterIndexNumber = -1;
+                        inCorrectLetterIndexNumber = -1;
                         for (int i = 0; i < base.test_currRowLetters.Count; ++i)
                         {
                             if (base.test_currRowLetters[i] == base.test_currTarget)
@@ -151,65 +163,31 @@
                         }
                         if (this._automation.TestMode == TestModes.Mode1)
                         {
-                            _logger.Info("********** Selecting the correct answer ***** Target letter (" + base.test_currTarget + ") ***** Clicking on (" + base.test_currRowLetters[correctLetterIndexNumber] + ") **********");
-                            currentAnswerSelection = correctLetterIndexNumber;
-                            expectedAnswer = true;
-
-                            // Interaction 7 runs again for every row, so the key is added only
-                            // when it is not already there.
-                            if (!this._automation.Flow.ContainsKey(string.Format("{0}.0", 3)))
-                            {
-                                this._automation.Flow.Add(string.Format("{0}.0", 3), false);
-                            }
+                            SelectTestAnswer(true);
                         }
                         else if (this._automation.TestMode == TestModes.Mode2)
                         {
-                            _logger.Info("********** Selecting the incorrect answer ***** Target letter (" + base.test_currTarget + ") ***** Clicking on (" + base.test_currRowLetters[inCorrectLetterIndexNumber] + ") **********");
-                            currentAnswerSelection = inCorrectLetterIndexNumber;
-                            expectedAnswer = false;
-
-                            if (!this._automation.Flow.ContainsKey(string.Format("{0}.0", 4)))
-                            {
-                                // A wrong answer is expected to lead to state 4 and also to state
-                                // 6, so both keys are added together under the one check for
-                                // "4.0".
-                                this._automation.Flow.Add(string.Format("{0}.0", 4), false);
-                                this._automation.Flow.Add(string.Format("{0}.0", 6), false);
-                            }
+                            SelectTestAnswer(false);
                         }
                         else if (this._automation.TestMode == TestModes.ModeRandom)
                         {
                             // GetAnswer decides per target letter whether this row is answered
-                            // correctly; the branches then mirror Mode1 and Mode2.
-                            if (this._automation.GetAnswer(base.test_currTarget))
-                            {
-                                currentAnswerSelection = correctLetterIndexNumber;
-                                expectedAnswer = true;
-
-                                if (!this._automation.Flow.ContainsKey(string.Format("{0}.0", 3)))
-                                {
-                                    this._automation.Flow.Add(string.Format("{0}.0", 3), false);
-                                }
-                            }
-                            else
-                            {
-                                currentAnswerSelection = inCorrectLetterIndexNumber;
-                                expectedAnswer = false;
-
-                                if (!this._automation.Flow.ContainsKey(string.Format("{0}.0", 4)))
-                                {
-                                    this._automation.Flow.Add(string.Format("{0}.0", 4), false);
-                                    this._automation.Flow.Add(string.Format("{0}.0", 6), false);
-                                }
-                            }
+                            // correctly.
+                            SelectTestAnswer(this._automation.GetAnswer(base.test_currTarget));
                         }
                         break;
                     case 8:
                         // Each call either lets go of mouse button 0 while a click is still in
-                        // progress, or starts a new click on the tile chosen at interaction 7.
+                        // progress, or starts a new click on the tile chosen at interaction 7. If
+                        // the row was empty there is no such tile, and the outer catch logs the
+                        // exception as an automation error.
                         if (this._automation.Controller.IsProcessingClick)
                         {
                             this._automation.Controller.ReleaseMouseButton(0, true);
+                        }
+                        else if (currentAnswerSelection < 0)
+                        {
+                            throw new InvalidOperationException("There is no letter tile to click. " + selectionSummary);
                         }
                         else
                         {
@@ -255,8 +233,7 @@
                         this._logger.Info("            CORRECT  ###########  TargetLetter = (" + base.test_currTarget + ")  ###########");
                         if (!expectedAnswer)
                         {
-                            this._logger.Error("********** AUTOMATION TEST FAIL - In Correct Answer State and expecting to be in Incorrect Answer state. **********");
-                            this._passed = false;
+                            ReportTestFailure("In Correct Answer State and expecting to be in Incorrect Answer state. " + selectionSummary);
                         }
                         break;
                     case 4:
@@ -310,8 +287,7 @@
                         this._logger.Info("            WRONG  ###########  TargetLetter = (" + base.test_currTarget + ")  ###########");
                         if (expectedAnswer)
                         {
-                            this._logger.Error("********** AUTOMATION TEST FAIL - In InCorrect Answer State and expecting to be in Correct Answer state. **********");
-                            this._passed = false;
+                            ReportTestFailure("In InCorrect Answer State and expecting to be in Correct Answer state. " + selectionSummary);
                         }
                         break;
                     case 5:
@@ -377,13 +353,24 @@
                     // so a flow mismatch can turn a passing run into a failure.
                     case 1:
                         this._logger.Info("Validation");
+                        bool passedBeforeFlowCheck = this._passed;
                         this._passed = this._automation.VerifyFlowAtEnd(this._passed);
+                        // With no earlier failure the flow itself is the reason, so its entries
+                        // are reported.
+                        if (passedBeforeFlowCheck && !this._passed)
+                        {
+                            ReportTestFailure("The flow check at the end failed. Flow entries: " + string.Join(", ", this._automation.Flow.Select(entry => entry.Key + "=" + entry.Value).ToArray()));
+                        }
                         break;
                     // The first pass posts the result; any later pass hands control back through
                     // AutomationLetsGo.
                     case 4:
                         if (!posted)
                         {
+                            if (this._firstFailure != null)
+                            {
+                                this._logger.Error("First failure in this run: " + this._firstFailure);
+                            }
                             this._logger.Info("************************************** Posting Final (" + this._passed + ") Testmode = (" + this._automation.TestMode + ") **************************************");
                             this._automation.PostFinalResult(this._passed);
                             posted = true;
@@ -440,5 +427,71 @@
         }
 
         #endregion
+
+        #region Test helpers
+
+        /// <summary>
+        /// Chooses the tile State2 clicks at interaction 8 and adds the flow keys that choice
+        /// should lead to. A row without the wanted kind of tile fails the test, and the other
+        /// kind is chosen instead so the run can go on.
+        /// </summary>
+        private void SelectTestAnswer(bool answerCorrectly)
+        {
+            bool wantedMissing = (answerCorrectly ? correctLetterIndexNumber : inCorrectLetterIndexNumber) < 0;
+
+            expectedAnswer = wantedMissing ? !answerCorrectly : answerCorrectly;
+            currentAnswerSelection = expectedAnswer ? correctLetterIndexNumber : inCorrectLetterIndexNumber;
+            selectionSummary = string.Format("Target letter ({0}), chosen tile ({1}), row letters [{2}], row number {3}, test mode {4}.",
+                base.test_currTarget,
+                currentAnswerSelection < 0 ? "none" : base.test_currRowLetters[currentAnswerSelection].ToString(),
+                string.Join(", ", base.test_currRowLetters.Select(letter => letter.ToString()).ToArray()),
+                base.test_rownum,
+                this._automation.TestMode);
+
+            if (wantedMissing)
+            {
+                ReportTestFailure("The row has no " + (answerCorrectly ? "correct" : "incorrect") + " letter to select. " + selectionSummary);
+            }
+
+            // An empty row has no tile of either kind, so no answer state can be expected.
+            if (currentAnswerSelection < 0)
+            {
+                return;
+            }
+
+            _logger.Info("********** Selecting the " + (expectedAnswer ? "correct" : "incorrect") + " answer ***** Target letter (" + base.test_currTarget + ") ***** Clicking on (" + base.test_currRowLetters[currentAnswerSelection] + ") **********");
+
+            // Interaction 7 runs again for every row, so keys are added only when they are not
+            // already there.
+            if (expectedAnswer)
+            {
+                if (!this._automation.Flow.ContainsKey(string.Format("{0}.0", 3)))
+                {
+                    this._automation.Flow.Add(string.Format("{0}.0", 3), false);
+                }
+            }
+            else if (!this._automation.Flow.ContainsKey(string.Format("{0}.0", 4)))
+            {
+                // A wrong answer is expected to lead to state 4 and also to state 6, so both keys
+                // are added together under the one check for "4.0".
+                this._automation.Flow.Add(string.Format("{0}.0", 4), false);
+                this._automation.Flow.Add(string.Format("{0}.0", 6), false);
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason, marks the run as failed and keeps the first reason for State7.
+        /// </summary>
+        private void ReportTestFailure(string reason)
+        {
+            this._logger.Error("********** AUTOMATION TEST FAIL - " + reason + " **********");
+            this._passed = false;
+            if (this._firstFailure == null)
+            {
+                this._firstFailure = reason;
+            }
+        }
+
+        #endregion
     }
 }
